List titles and the first-focus choice on the PC-on-screen page can only be obtained for whatever state the page is in right now. Nobody can ask which title a list has in the other work mode or for a given number of latest communication items. Whether a resume warrants first focus can only be learned by using up the one-shot flags and possibly moving focus.

Make these rules answerable for supplied values, without touching page state, so they can be checked in isolation. Existing calls must keep their titles, focus behaviour and log texts.

The class makes two kinds of choice, and both are welded to shared static state. The title lookup takes only an instance id, then reads ResourcePConScreen.workMode inside the device, service and web cases and calls CommunicationDataManager.GetItemCountLatest() inside the communication case. The focus code takes its counts as arguments, but the rule it applies sits in the middle of flag clearing, debug logging and the assignment to CurrentState.FirstFocus.

The cause is that gathering inputs, choosing and acting are one step. To see what the service list is called in work mode, one has to put the whole page into work mode. To see whether three items that were previously not visible should pull focus, one has to raise the resume flag, call SetFirstVoiceGuide and look at what happened to the global focus state afterwards. The rules themselves are small and depend on a handful of values, so that is a lot of ceremony for a simple question.

For titles I want an overload of GetListTitle that takes the id, the work mode and the latest communication count, and holds the existing switch. The one-argument method stays and becomes the place where current state is collected. Callers pass a single PreviewId today and use the returned string as a title, so that signature has to remain and has to answer exactly as it does now.

One detail needs care. Today the communication count is fetched only when the id is the communication one. If the short method simply fetched it every time and handed it over, every other list would start paying for a call it never made, and I do not know how expensive or how safe that call is at every moment. So the count is fetched only for that id, and zero is passed otherwise. Zero is harmless there, because only the communication case looks at the value.

That means the communication id appears both in the short method and as a case label. I would rather not have the same literal in two places that must agree, since a typo in one would quietly select the wrong title, so a private constant serves both. A constant string is a legal case label, and a null id compares unequal to it, so it still takes the path of any unknown id.

The alternative for the count is to pass a delegate that the switch calls when it needs it. That keeps the laziness inside the switch, but it makes every direct question about a title clumsier, and a plain number is what the rule actually compares. The work mode, on the other hand, is now read once for every id, including those whose title does not depend on it. It is a plain boolean on a class that these cases read already, so I accept that.

Taking concrete inputs, the id "device" with work mode off gives TV_SID_PCONTV_CBAUG_AVAILABLE_DEVICE under the present lines, and the short method gives the same after the change because it forwards false. With work mode on, the present result is the empty title, and forwarding true gives that too. The difference is that both answers can then be had one after the other from the overload without altering ResourcePConScreen. Likewise "communication" with a count of 1 selects COM_SID_SMNT_CDJAN_WORK_LEN20 before and after, and a count of 2 can be asked about without arranging any communication data.

For focus, the resume rule is really two questions. The first is whether the list appeared or vanished: there are items now but it was not visible, or there are none now but it was. The second is whether the remembered first item is set and differs from the present one. I give each its own public method returning a boolean, taking only the values it compares. The creation rule is just a count above zero, and wrapping that in a method would add a name without adding clarity.

I considered a single method returning one yes or no for a resume. It would be shorter to call, but SetFirstVoiceGuide writes a different debug message for each reason, and a single boolean would lose that distinction. An enumeration of reasons would preserve it at the cost of another public type and a mapping back to messages. Two booleans, checked in the present order, keep the messages apart with the least machinery.

The order matters and stays. Visibility is asked first, and the first item is compared only when visibility did not change. The device-list condition stays in SetFirstVoiceGuide, because it says when the comparison applies to this call and is not part of comparing two items. Moving it ahead of the empty check has no effect on the outcome, since all parts must hold and none of them changes anything.

Working through a resume with 3 items, lastVisible false: the present condition is satisfied by its first half, the visibility message is logged and FirstFocus becomes true. The new question returns true for the same pair and leads to the same message and assignment. With 3 items, lastVisible true, a device list, a remembered item "A" and a present first device "B", the visibility question returns false, the item question returns true, and the changed-first-item message is logged. If the remembered item is empty, or the call is not for a device list, nothing moves, as now.

The three places that log and then set the focus state become calls to one small private method that takes the full message. I keep the complete message text at each call rather than assembling it from a prefix, so that searching for a logged line still leads to the branch that wrote it. The bare braces around both blocks scope nothing, and they go away along with the extra nesting.

Flag handling does not move. On creation both flags and the remembered item are still cleared before the count is examined, and on resume the flag is still cleared before the questions are asked. The remembered item must still be cleared only after the comparison, which holds because the new checks stand where the old block stands. The new question methods touch none of this, so asking them cannot swallow a pending create or resume. AppControlUtil.FirstDevice is probably a string, given that it is compared with one, and the communication count is probably an int; both are worth confirming when building, since they now go through typed parameters.

Tests can then pin the rules directly. For titles, the three mode-dependent ids should be checked in both modes, and the communication id with counts of 0, 1 and 2. For visibility, all four combinations of zero or some items with lastVisible true or false are enough, and only the two mismatches should return true. For the first item, a null and an empty remembered value should give false, equal values false, and different values true. A smaller check on SetFirstVoiceGuide should confirm that a creation with no items leaves FirstFocus as it was, and the opening comment should mention that these rules can also be asked with supplied values.

@@ -4,7 +4,8 @@
  * title, choosing between variants by work mode or by the latest communication item count.
  * SetFirstVoiceGuide consumes one-shot flags set for page creation and for resume, and sets
  * CurrentState.FirstFocus when the first list item should take focus. Each branch clears the flag
- * it acts on, so a given create or resume is handled once.
+ * it acts on, so a given create or resume is handled once. The title and resume rules can also be
+ * asked with supplied values, which leaves the flags and the focus state alone.
  */
 namespace Tizen.Tv.App.CoBA.Components
 {
@@ -20,7 +21,20 @@
 
     public class ResourceUtil
     {
+        private const string CommunicationListId = "communication";
+
+        // Title for the state the page is in now.
         public static string GetListTitle(string instanceID)
+        {
+            // The count is fetched only for the one list whose title depends on it.
+            int latestCount = (instanceID == CommunicationListId) ? CommunicationDataManager.GetItemCountLatest() : 0;
+
+            return GetListTitle(instanceID, ResourcePConScreen.workMode, latestCount);
+        }
+
+        // Title for a supplied state, which need not be the one the page is in.
+        // latestCommunicationCount matters only for the communication list.
+        public static string GetListTitle(string instanceID, bool workMode, int latestCommunicationCount)
         {
             // Unknown ids fall through with this empty title, as does "device" in work mode, which
             // has no title there.
@@ -28,13 +42,13 @@
             switch (instanceID)
             {
                 case "device":
-                    if (!ResourcePConScreen.workMode)
+                    if (!workMode)
                     {
                         title = Text.PConScreen.Resources.TV_SID_PCONTV_CBAUG_AVAILABLE_DEVICE;
                     }
                     break;
                 case "service":
-                    if (!ResourcePConScreen.workMode)
+                    if (!workMode)
                     {
                         title = Text.PConScreen.Resources.TV_SID_PCONTV_CBAUG_HOW_TO_CONNECT_DEVICE;
                     }
@@ -47,7 +61,7 @@
                     title = Text.PConScreen.Resources.TV_SID_SMNT_CCNOV_CONNECTION_GUIDE;
                     break;
                 case "web":
-                    if (!ResourcePConScreen.workMode)
+                    if (!workMode)
                     {
                         title = Text.PConScreen.Resources.COM_SID_REMOTE_CBJAN_WEB_SERVICE;
                     }
@@ -59,10 +73,10 @@
                 case "video":
                     title = Text.PConScreen.Resources.COM_SID_SIGNAGE_WORKSAPCE_CCJAN_VIDEO_CONFERENCE;
                     break;
-                case "communication":
+                case CommunicationListId:
                     // Exactly one latest item picks the shorter work title; zero or several items
                     // pick the communication title.
-                    if (CommunicationDataManager.GetItemCountLatest() == 1)
+                    if (latestCommunicationCount == 1)
                     {
                         title = Text.PConScreen.Resources.COM_SID_SMNT_CDJAN_WORK_LEN20;
                     }
@@ -79,6 +93,26 @@
             return title;
         }
 
+        // True when the item count and lastVisible disagree, for example 3 items with lastVisible
+        // false, or 0 items with lastVisible true.
+        public static bool IsListVisibilityChanged(int itemCount, bool lastVisible)
+        {
+            return (itemCount > 0 && !lastVisible) || (itemCount == 0 && lastVisible);
+        }
+
+        // True when a first item was recorded and it differs from the current one. With nothing
+        // recorded there is nothing to compare, so the answer is false.
+        public static bool IsFirstItemChanged(string recordedItem, string currentItem)
+        {
+            return !string.IsNullOrEmpty(recordedItem) && !recordedItem.Equals(currentItem);
+        }
+
+        private static void SetFirstFocus(string message)
+        {
+            FSLogger.Debug(message);
+            CurrentState.FirstFocus = true; // First Item Focus
+        }
+
         public static void SetFirstVoiceGuide(int itemCount, bool lastVisible, bool isDeviceItem = false)
         {
             FSLogger.Info(string.Format("ResourcePConScreen.isFirstVoiceGuideForCreate = {0}", ResourcePConScreen.isFirstVoiceGuideForCreate));
@@ -91,14 +125,12 @@
                 ResourcePConScreen.isFirstVoiceGuideWithDeviceForResume = false;
                 ResourcePConScreen.isFirstVoiceGuideForCreate = false;
                 ResourcePConScreen.FirstVoiceGuideItem = "";
+
+                // Focus is set only when the list has items; an empty list leaves FirstFocus
+                // as it was.
+                if (itemCount > 0)
                 {
-                    // Focus is set only when the list has items; an empty list leaves FirstFocus
-                    // as it was.
-                    if (itemCount > 0)
-                    {
-                        FSLogger.Debug("CurrentState.FirstFocus = true !!");
-                        CurrentState.FirstFocus = true; // First Item Focus
-                    }
+                    SetFirstFocus("CurrentState.FirstFocus = true !!");
                 }
             }
             else if (ResourcePConScreen.isFirstVoiceGuideWithDeviceForResume)
@@ -108,25 +140,16 @@
                 FSLogger.Info("(AppControlUtil.FirstDevice = " + AppControlUtil.FirstDevice + " !!");
 
                 ResourcePConScreen.isFirstVoiceGuideWithDeviceForResume = false;
+
+                // A list that appeared or vanished moves focus on its own; otherwise focus moves
+                // only for a device list whose first item changed.
+                if (IsListVisibilityChanged(itemCount, lastVisible))
                 {
-                    // Focus moves when the item count and lastVisible disagree, for example 3
-                    // items with lastVisible false, or 0 items with lastVisible true; 3 items with
-                    // lastVisible true falls to the check below.
-                    if ((itemCount > 0 && !lastVisible) || (itemCount == 0 && lastVisible))
-                    {
-                        FSLogger.Debug("CurrentState.FirstFocus = true !! >> change visibility of device list");
-                        CurrentState.FirstFocus = true; // First Item Focus
-                    }
-                    else
-                    {
-                        // Otherwise focus moves only for a device list whose recorded first item
-                        // is set and differs from AppControlUtil.FirstDevice.
-                        if (!string.IsNullOrEmpty(ResourcePConScreen.FirstVoiceGuideItem) && isDeviceItem && !ResourcePConScreen.FirstVoiceGuideItem.Equals(AppControlUtil.FirstDevice))
-                        {
-                            FSLogger.Debug("CurrentState.FirstFocus = true !!  >> changed first item !!");
-                            CurrentState.FirstFocus = true; // First Item Focus
-                        }
-                    }
+                    SetFirstFocus("CurrentState.FirstFocus = true !! >> change visibility of device list");
+                }
+                else if (isDeviceItem && IsFirstItemChanged(ResourcePConScreen.FirstVoiceGuideItem, AppControlUtil.FirstDevice))
+                {
+                    SetFirstFocus("CurrentState.FirstFocus = true !!  >> changed first item !!");
                 }
 
                 // Clearing the recorded item here keeps an old value from being compared on a
